The interface's button and window sounds always play at fixed levels. Nothing in the program can turn them down or silence them, so an options menu has nothing to offer players who find the click, confirm and prompt sounds too loud.

We need an adjustable UI sound level between silent and full that scales every button and window sound, plus a mute that silences them immediately. At full level and unmuted, every sound must play exactly as it does now. The voice test keeps its current behaviour, because it previews voices rather than interface sounds.

Today each button or window sound goes through a switch with one case per enum value. Each case calls Play with the clip index, a volume and 1f. The clip index always equals the value's position in its enum. The volume is a literal: SELECTMOVE uses 0.4f and MAGICSELECT uses 0.7f. On the window side PROMPTMESSAGE, MAGICSELECTON and MAGICSELECTOFF use 0.6f and PASSIVEEVENT uses 0.7f. Every other value uses 1f. Before the switch, the method unconditionally activates the sound object. Nothing in the class holds a level that a player or an options screen could change. A volume setting would therefore mean touching all nineteen Play calls, each multiplying the same factor into its own literal.

The per-sound data really consists of two columns: a clip index that is already the enum ordinal, and a base volume. I plan to turn each switch into a small static float array indexed by the enum value and keep it next to its enum. SoundEffect's Play is then called once per method with the ordinal and the base volume times the UI level. The documented rule that clip index follows enum order becomes literal code rather than nineteen hand-kept numbers. The scaling also lives in one expression per method instead of being copied into every case.

The other option the code suggests is to keep the switches and only multiply each literal by the level. That leaves the same duplication in place and produces a lot of churn for no clarity. It also keeps the quiet failure mode where a new enum value without a case activates the object and plays nothing. With the table, a new enum value that has no table entry falls outside the array. I guard that explicitly and return early. In the old code such a value activated the object without playing anything, and Update most likely switched it back off on the following frame. Now the object is simply left alone. No valid value is affected.

The state itself is a float level, defaulting to 1f, and a bool mute flag, defaulting to false. They are exposed through plain set and get methods so an options menu can drive them. The setter clamps the level with Mathf.Clamp01, which comes from UnityEngine, the namespace already imported. Mute gets its own flag instead of being treated as a level of zero. That way the menu can restore the previous level on unmute without storing it. Neither value is written anywhere persistent. Saving the choice is left to whatever options code calls this, so no saved data or preference key changes shape.

Muting should be immediate, not just affect the next sound. A long window sound that is still playing when the player hits mute ought to stop. The class already relies on the fact that a deactivated GameObject stops its AudioSources. Update does exactly that once a sound finishes, and PlayVoiceTest's comment says Unity won't play on an inactive object. So setting mute deactivates the button and window objects directly. Those SoundEffect references are only assigned in InitData. SystemUIController probably calls that right after getting the component, but an options screen could still set mute earlier, so the mute path checks them for null before touching them. Changing the level, by contrast, only takes effect from the next sound. There is no known way to adjust a clip already in flight without reaching into SoundEffect, and that is outside this class's job.

Both play methods now skip everything when muted or when the scaled volume comes out at zero or below. In particular they do not activate the object. The file header currently says each play call activates its object first. That stops being true, so the header has to state the new conditions. It should also record that the voice test ignores the UI level. The doc comments above the two play methods describe the base volumes per value, and those stay accurate because the tables hold exactly those numbers.

PlayVoiceTest stays as it is. It previews voice playback, which is presumably governed by a separate voice setting elsewhere. Scaling it by an interface sound level would make the preview lie about how voices will sound. Muting the UI does not deactivate the voice test object for the same reason. Update needs no change either: when mute deactivates an object, its activeSelf check is false and the object is skipped.

Here is an example at the defaults, with level 1f and no mute. PlayButtonSE(SELECTMOVE) today calls Play(7, 0.4f, 1f). Afterwards the index is 7, the table gives 0.4f, and 0.4f times 1f is exactly 0.4f, so the call is the same Play(7, 0.4f, 1f). The same holds for every value, because multiplying a float by 1f is exact. All the existing callers therefore hear exactly what they hear now: title, pause, option, save and dead menus and the rest, using CURSORON, KEYDOWN, BACK, CONFIRM and others.

Now suppose an options screen sets the level to 0.5 and the passive-event prompt closes with PlayWindowSE(BACK). Today that is Play(1, 1f, 1f). With the new state it becomes Play(1, 0.5f, 1f). PlayWindowSE(PROMPTMESSAGE) goes from Play(6, 0.6f, 1f) to Play(6, 0.3f, 1f), subject to normal float rounding of 0.6f times 0.5f.

With mute on, PlayButtonSE(KEYDOWN) returns before activating anything. If a window sound was mid-playback when mute was set, it has already been cut off by the deactivation. Setting the level to 1.7 clamps it to 1. Setting minus 0.2 clamps it to 0, after which every button and window call returns early exactly as if muted, but nothing already playing is stopped.

The third argument to Play stays 1f, as in every existing call. I treat it the way the code does and make no assumptions about what SoundEffect does with it. The enum declarations, their order and their names stay untouched, so every call site that passes a ButtonSEType or WindowSEType still compiles.

A test should pin down several things. Each table's length must equal its enum's member count, so a forgotten entry is caught. At default state every enum value must produce the same index and volume as the old switch. The level must be clamped at both ends. Mute must deactivate the button and window objects and suppress further calls. Unmuting must restore the stored level without resetting it. The voice test must still play while the UI is muted or at level zero. Calling the mute setter before InitData must not throw.

@@ -1,8 +1,10 @@
 /*
  * Plays the interface's button, window and voice-test sounds through three SoundEffect objects
  * obtained from Common.GetSoundEffectOfPrefabs under a new root GameObject. InitData must run
- * before the first Update, which reads all three fields. Each play call activates its object
- * first, and Update deactivates it again once its most recent sound has finished.
+ * before the first Update, which reads all three fields. Button and window sounds are scaled by
+ * an adjustable UI volume and can be muted; a muted or silent call plays nothing and leaves its
+ * object as it is. Otherwise each play call activates its object first, and Update deactivates
+ * it again once its most recent sound has finished. The voice test ignores the UI volume.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 		MAGICSELECT,
 	}
 	
+	// Base volume of each button sound, indexed by the enum value, which is also the clip index.
+	private static readonly float[]	ButtonSEVolume	= { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.4f, 0.7f };
+	
 	public enum WindowSEType {
 		PAUSE,
 		BACK,
@@ -33,6 +38,9 @@
 		MAGICSELECTOFF,
 	}
 	
+	// Base volume of each window sound, indexed by the enum value, which is also the clip index.
+	private static readonly float[]	WindowSEVolume	= { 1f, 1f, 1f, 1f, 1f, 1f, 0.6f, 0.7f, 0.6f, 0.6f };
+	
 	public GameObject			ButtonSoundEffect;
 	public GameObject			WindowSoundEffect;
 	public GameObject			VoiceTest;
@@ -40,6 +48,9 @@
 	private SoundEffect			g_ButtonSE;
 	private SoundEffect			g_WinSE;
 	private SoundEffect			g_VoiceTest;
+	
+	private float				g_UIVolume		= 1f;
+	private bool				g_UIMute		= false;
 	
 	void Start () {
 		
@@ -56,6 +67,36 @@
 		g_ButtonSE					= Common.GetSoundEffectOfPrefabs(ButtonSoundEffect, NewTrans);
 		g_WinSE						= Common.GetSoundEffectOfPrefabs(WindowSoundEffect, NewTrans);
 		g_VoiceTest					= Common.GetSoundEffectOfPrefabs(VoiceTest, NewTrans);
+	}
+	
+	/// <summary>
+	/// Sets the level, clamped to 0..1, that scales every button and window sound. It applies
+	/// from the next sound played; the voice test keeps its own level.
+	/// </summary>
+	public void SetUIVolume(float Volume) {
+		g_UIVolume = Mathf.Clamp01(Volume);
+	}
+	
+	public float GetUIVolume() {
+		return g_UIVolume;
+	}
+	
+	/// <summary>
+	/// Muting switches the button and window objects off at once, which stops any clip still
+	/// playing on them. The stored UI volume is kept for when the sounds are unmuted.
+	/// </summary>
+	public void SetUIMute(bool Mute) {
+		g_UIMute = Mute;
+		if(!Mute)
+			return;
+		if(g_ButtonSE != null)
+			g_ButtonSE.gameObject.SetActive(false);
+		if(g_WinSE != null)
+			g_WinSE.gameObject.SetActive(false);
+	}
+	
+	public bool GetUIMute() {
+		return g_UIMute;
 	}
 	
 	/// <summary>
@@ -85,18 +126,16 @@
 	/// and MAGICSELECT (0.7) play below full volume.
 	/// </summary>
 	public void PlayButtonSE (ButtonSEType Type) {
+		int		Index	= (int)Type;
+		if(Index < 0 || Index >= ButtonSEVolume.Length)
+			return;
+		
+		float	Volume	= ButtonSEVolume[Index] * g_UIVolume;
+		if(g_UIMute || Volume <= 0f)
+			return;
+		
 		g_ButtonSE.gameObject.SetActive(true);
-		switch(Type) {
-		case ButtonSEType.CURSORON:			g_ButtonSE.Play(0, 1f, 1f);		break;
-		case ButtonSEType.KEYDOWN:			g_ButtonSE.Play(1, 1f, 1f);		break;
-		case ButtonSEType.APPLY:			g_ButtonSE.Play(2, 1f, 1f);		break;
-		case ButtonSEType.ENTERGAME:		g_ButtonSE.Play(3, 1f, 1f);		break;
-		case ButtonSEType.DEFAULT:			g_ButtonSE.Play(4, 1f, 1f);		break;
-		case ButtonSEType.MODIFYKEY:		g_ButtonSE.Play(5, 1f, 1f);		break;
-		case ButtonSEType.PRESSANYBUTTON:	g_ButtonSE.Play(6, 1f, 1f);		break;
-		case ButtonSEType.SELECTMOVE:		g_ButtonSE.Play(7, 0.4f, 1f);	break;
-		case ButtonSEType.MAGICSELECT:		g_ButtonSE.Play(8, 0.7f, 1f);	break;
-		}
+		g_ButtonSE.Play(Index, Volume, 1f);
 	}
 	
 	/// <summary>
@@ -104,18 +143,15 @@
 	/// MAGICSELECTOFF play at 0.6 and PASSIVEEVENT at 0.7.
 	/// </summary>
 	public void PlayWindowSE (WindowSEType Type) {
+		int		Index	= (int)Type;
+		if(Index < 0 || Index >= WindowSEVolume.Length)
+			return;
+		
+		float	Volume	= WindowSEVolume[Index] * g_UIVolume;
+		if(g_UIMute || Volume <= 0f)
+			return;
+		
 		g_WinSE.gameObject.SetActive(true);
-		switch(Type) {
-		case WindowSEType.PAUSE:			g_WinSE.Play(0, 1f, 1f);	break;
-		case WindowSEType.BACK:				g_WinSE.Play(1, 1f, 1f);	break;
-		case WindowSEType.CONFIRM:			g_WinSE.Play(2, 1f, 1f);	break;
-		case WindowSEType.OPTION:			g_WinSE.Play(3, 1f, 1f);	break;
-		case WindowSEType.SETKEY:			g_WinSE.Play(4, 1f, 1f);	break;
-		case WindowSEType.CONFIRM02:		g_WinSE.Play(5, 1f, 1f);	break;
-		case WindowSEType.PROMPTMESSAGE:	g_WinSE.Play(6, 0.6f, 1f);	break;
-		case WindowSEType.PASSIVEEVENT:		g_WinSE.Play(7, 0.7f, 1f);	break;
-		case WindowSEType.MAGICSELECTON:	g_WinSE.Play(8, 0.6f, 1f);	break;
-		case WindowSEType.MAGICSELECTOFF:	g_WinSE.Play(9, 0.6f, 1f);	break;
-		}
+		g_WinSE.Play(Index, Volume, 1f);
 	}
 }
